Every column in the mwstumstellung table class spells out its own construction, including the table instance it belongs to. The same expression is repeated 23 times, so the one thing that differs, the column name, is buried in noise, and any change to how columns are bound would have to be made in every assignment. Please tidy this up so that the rule for binding a column to the table is stated once and the constructor reads as a plain list of columns. Column names, creation order, primary key, auto-increment and the public fields must all stay exactly as they are.

The constructor builds each column by calling the TableColumn constructor with two arguments: the current instance and a string with the column name. That happens once for MwStID and then 22 more times for the columns from eSKR to fpSteuersatzNeuBeleg. The first argument is this in every case and the type is the same in every case. Only the string and the field on the left vary, so most of each line is repetition that tells a reader nothing.

The cost is modest but real. The fact that every column belongs to this table is a single rule, yet it is written down 23 times, and nothing ties those statements together. If the way a column is attached to its table ever needs another argument, someone has to touch every assignment and notice if one is missed. Reading also suffers, because names such as KontoNeuInnerErwerbeVSt and KontoNeuInnerErloeseVSt are easy to confuse, and the boilerplate in front of them makes checking field against string harder than it needs to be.

I want one private method, CreateColumn, that takes the name and returns a new TableColumn bound to this instance. Each assignment then calls it with the string it already uses. The fields are still assigned directly in the constructor, which matters because they are readonly: a method that tried to set them itself would not compile. Returning the column and leaving the assignment where it is avoids that restriction and keeps the field visible at the start of each line.

The obvious alternative is nameof, which would remove the second spelling of each name. I decide against it because the comment above the columns says outright that renaming a field does not rename the column. With nameof that would stop being true, and an innocent rename in an editor would quietly change the name given to the data layer. Looping over an array of names, or filling the fields by reflection, would be shorter still, but it would give up the compile-time link between each field and its assignment for no real gain. The string literals therefore stay.

Two examples show that the outcome is the same. For KontoNeuVSt, the present line calls the TableColumn constructor with this and "KontoNeuVSt"; afterwards CreateColumn receives "KontoNeuVSt" and makes that same call with the same two values. For MwStID, the present line yields a column bound to this instance and named "MwStID", and so does the new one. The method neither trims, checks nor alters the name, so there is no value for which the two forms could differ.

Order needs some care. The key column has to exist before primaryKey is pointed at it, so the MwStID assignment stays directly above that line, and autoInc is still switched on before the remaining columns are created. The other 22 keep their present sequence as well, since the TableColumn constructor may well register itself with the table it is given, and a different order could then show up elsewhere. Calling an instance method from the constructor is safe here: the base constructor has already run by then, and the method reads none of the fields that are still unassigned.

Little else has to move. The method is private, so nothing new is offered to callers, and the public fields keep their names and types. The comments about the key and about strings as column names remain true. The overview at the top still describes the result correctly, but I would let it mention that one helper does the binding, so that a reader knows where to look for that rule.

A test is worthwhile mainly to guard the mapping itself. It should construct the table, compare the name of each of the 23 columns with its expected literal, and check that each column belongs to the instance that created it. It should also confirm that primaryKey is the same object as MwStID and that autoInc is true. How those values can be read from outside depends on the data layer library, so that still has to be checked before writing it.

@@ -1,7 +1,8 @@
 /*
  * Maps the mwstumstellung table for the DatabaseLibrary data layer as a Table subclass. The
  * constructor passes the fixed table name and a caller-supplied alias to the base class. It then
- * creates one TableColumn per column, each bound to this instance. MwStID becomes the primary key
+ * creates one TableColumn per column, and a single private helper binds each of them to this
+ * instance. MwStID becomes the primary key
  * and autoInc is switched on before the other columns are built.
  */
 using DatabaseLibrary.Dal;
@@ -52,35 +53,43 @@
         { 
             // The key column must exist before primaryKey is pointed at it; swapping these two
             // lines would store null as the primary key.
-            MwStID = new TableColumn(this, "MwStID");
+            MwStID = CreateColumn("MwStID");
             this.primaryKey = this.MwStID;
             // autoInc is set together with the key, and nothing in this class resets it.
             autoInc = true;
 
             // Only the string reaches TableColumn as the column name, and here it matches each
             // field name exactly, so renaming a field does not rename the column.
-            eSKR = new TableColumn(this, "eSKR");
-            bErmaesigt = new TableColumn(this, "bErmaesigt");
-            dateUmstellung = new TableColumn(this, "dateUmstellung");
-            fpSteuersatzAlt = new TableColumn(this, "fpSteuersatzAlt");
-            fpSteuersatzNeu = new TableColumn(this, "fpSteuersatzNeu");
-            StSchlEinkaufNeu = new TableColumn(this, "StSchlEinkaufNeu");
-            StSchlVerkaufNeu = new TableColumn(this, "StSchlVerkaufNeu");
-            KontoNeuMwSt = new TableColumn(this, "KontoNeuMwSt");
-            KontoNeuVSt = new TableColumn(this, "KontoNeuVSt");
-            KontoNeuMwStNF = new TableColumn(this, "KontoNeuMwStNF");
-            KontoNeuErloes = new TableColumn(this, "KontoNeuErloes");
-            KontoNeuKosten = new TableColumn(this, "KontoNeuKosten");
-            KontoNeuSkontiKunden = new TableColumn(this, "KontoNeuSkontiKunden");
-            KontoNeuSkontiLieferanten = new TableColumn(this, "KontoNeuSkontiLieferanten");
-            KontoNeuInnerErwerbe = new TableColumn(this, "KontoNeuInnerErwerbe");
-            KontoNeuInnerErloese = new TableColumn(this, "KontoNeuInnerErloese");
-            KontoNeuInnerErwerbeVSt = new TableColumn(this, "KontoNeuInnerErwerbeVSt");
-            KontoNeuInnerErwerbeMwSt = new TableColumn(this, "KontoNeuInnerErwerbeMwSt");
-            KontoNeuInnerErloeseVSt = new TableColumn(this, "KontoNeuInnerErloeseVSt");
-            KontoNeuInnerErloeseMwSt = new TableColumn(this, "KontoNeuInnerErloeseMwSt");
-            fpSteuersatzAltBeleg = new TableColumn(this, "fpSteuersatzAltBeleg");
-            fpSteuersatzNeuBeleg = new TableColumn(this, "fpSteuersatzNeuBeleg");
+            eSKR = CreateColumn("eSKR");
+            bErmaesigt = CreateColumn("bErmaesigt");
+            dateUmstellung = CreateColumn("dateUmstellung");
+            fpSteuersatzAlt = CreateColumn("fpSteuersatzAlt");
+            fpSteuersatzNeu = CreateColumn("fpSteuersatzNeu");
+            StSchlEinkaufNeu = CreateColumn("StSchlEinkaufNeu");
+            StSchlVerkaufNeu = CreateColumn("StSchlVerkaufNeu");
+            KontoNeuMwSt = CreateColumn("KontoNeuMwSt");
+            KontoNeuVSt = CreateColumn("KontoNeuVSt");
+            KontoNeuMwStNF = CreateColumn("KontoNeuMwStNF");
+            KontoNeuErloes = CreateColumn("KontoNeuErloes");
+            KontoNeuKosten = CreateColumn("KontoNeuKosten");
+            KontoNeuSkontiKunden = CreateColumn("KontoNeuSkontiKunden");
+            KontoNeuSkontiLieferanten = CreateColumn("KontoNeuSkontiLieferanten");
+            KontoNeuInnerErwerbe = CreateColumn("KontoNeuInnerErwerbe");
+            KontoNeuInnerErloese = CreateColumn("KontoNeuInnerErloese");
+            KontoNeuInnerErwerbeVSt = CreateColumn("KontoNeuInnerErwerbeVSt");
+            KontoNeuInnerErwerbeMwSt = CreateColumn("KontoNeuInnerErwerbeMwSt");
+            KontoNeuInnerErloeseVSt = CreateColumn("KontoNeuInnerErloeseVSt");
+            KontoNeuInnerErloeseMwSt = CreateColumn("KontoNeuInnerErloeseMwSt");
+            fpSteuersatzAltBeleg = CreateColumn("fpSteuersatzAltBeleg");
+            fpSteuersatzNeuBeleg = CreateColumn("fpSteuersatzNeuBeleg");
+        }
+
+        /// <summary>
+        /// Creates a column bound to this instance; the name is handed through unchanged.
+        /// </summary>
+        private TableColumn CreateColumn(string name)
+        {
+            return new TableColumn(this, name);
         }
     }
 }
